Run decides that a command is malformed by letting it fail. A missing argument, a word that is not a number, or "play" while the menu names no page all throw, and one broad catch around the whole command turns those exceptions into the help text. That catch also covers the frames that "wait" runs, so a real fault of either type from game code would quietly come back as help. Malformed input should be recognised directly and still get the same help text with no frame run, and genuine faults should no longer be hidden.

Today Run wraps its whole switch in a try and ends with catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return Help; }. Three kinds of bad input reach that catch. "wait" and "aim" index words[1] and words[2] without checking how many words there are, so a missing argument throws IndexOutOfRangeException. float.Parse throws FormatException when a word is not a number. "play" indexes playButtons[Page], and Page is -1 when menu.menuMode names no page, which throws IndexOutOfRangeException again. The Page doc comment and the comment on the "play" case both describe this route and treat it as intended.

The behaviour is correct, but it depends on exceptions as a validation step, and the filter matches exception types rather than the places that throw them. The try also wraps the "wait" loop, which calls Engine.Frame many times. If any game script, or the engine itself, lets an IndexOutOfRangeException or a FormatException out of a frame in that loop, the user sees the help text as though the command had been mistyped. The real fault disappears. The Click comment suggests the engine already prints script exceptions itself, so such an escape is probably rare. When one does happen, though, that is the worst place to hide it.

I want the conditions checked where they arise. Each one is easy to state: the word exists, the word parses, the page index is not negative. The idiom for the first two is a Try method. I will write one small static helper that takes the word array and an index and returns false when the index is past the end or float.TryParse rejects the word. "wait" and "aim" both need it, and "aim" needs it twice, so writing the bounds check and the parse inline three times would be noisier than the code it replaces.

The parse must accept exactly what it accepts today. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. The overload of float.TryParse that takes a provider also needs a style, so I pass that same combination and CultureInfo.InvariantCulture. Inputs like "1,000", "1e3", leading or trailing spaces (which cannot occur after the split anyway), "NaN" and "Infinity" therefore keep their present meaning. The helper is a little clearer as a result, because it spells out which styles it accepts. System.Globalization is already imported for CultureInfo, so NumberStyles needs no new using.

For "play" I check Page < 0 and return Help before touching playButtons. That gives the same answer as before and runs no frame, just as the old catch returned before the trailing Engine.Frame. I don't need to check the upper bound: Array.IndexOf on Pages gives either -1 or a valid index, and playButtons has Pages.Length entries.

"aim" still has to read both numbers before it assigns Input.mousePosition, so a bad second number leaves the pointer where it was. Writing the condition as !TryNumber(words, 1, out var pixelX) || !TryNumber(words, 2, out var pixelY) and returning Help when it is true does this. On the fall-through path both out variables are definitely assigned, so the compiler accepts the Vector3 built from them. The switch block is one declaration space, so I give these variables, and the seconds variable in "wait", distinct names.

"wait" becomes a TryNumber call on word 1 followed by the unchanged loop, with seconds * 60 fed to Math.Round. A float times an int is a float, and Math.Round widens it to double, exactly as the old expression float.Parse(...) * 60 did. The frame counts stay the same: "wait 1" still runs 59 frames in the loop and one after the switch.

Two examples. "aim 10" splits into two words. Today words[2] throws IndexOutOfRangeException and the catch returns Help. With the helper, index 2 is not less than words.Length, which is 2, so TryNumber returns false and Run returns Help. "wait abc" throws FormatException today and gives Help. With the helper, float.TryParse returns false and Run gives the same Help. In both cases no frame runs and Input is untouched.

A valid command, say "aim 240 400", parses to 240 and 400 on both paths and sets the mouse position the same way, then the usual frame and status line follow. Callers drive the game through game.Run and compare status strings, so they see no difference for valid input. They also see none for the malformed inputs the old catch handled.

Once nothing inside the switch is expected to throw for bad input, the try block goes away. Every case moves one indentation level out, which is why the whole switch body is touched even though only three cases change meaning. The default case keeps returning Help for blank and unknown commands. "left" and "right" keep their conditional Click calls. The comment after the switch, which says every command that gets this far runs one more frame, stays true.

The one change a caller could notice is that an IndexOutOfRangeException or FormatException escaping Engine.Frame during "wait" no longer becomes Help. It propagates out of Run instead. That is the point of the task, and I name it there. No valid command and no malformed command behaves differently.

Two comments now say something false, so I rewrite them. The Page doc says "play" throws IndexOutOfRangeException, which Run turns into Help. It will instead say that Run answers "play" with Help without running a frame. The "wait" comment gets a sentence saying that a missing or bad S gets Help before any frame runs. The "aim" comment says the numbers are parsed before the assignment, and I keep that point, saying they are read and a bad one gets Help. The "play" comment that points at "the catch below" is replaced with one describing the explicit check. The Help summary, which lists blank and unknown commands and missing or non-numeric arguments, stays accurate as it is.

A test should check that "aim", "aim 10", "aim x 5", "wait", "wait x" and "play" with an unknown menuMode all return exactly the Help string, and that afterwards Input.mousePosition and the frame count are unchanged. It should also check that "wait 1,000" and "aim 1e2 5" are still accepted, and that "aim 240 400" still leads to a status line.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// Gives -1 when menu.menuMode names no page; then "left" is refused and "play" throws
-    /// IndexOutOfRangeException, which Run turns into Help.
+    /// Gives -1 when menu.menuMode names no page; then "left" is refused and Run answers "play"
+    /// with Help without running a frame.
     /// </summary>
     int Page => Array.IndexOf(Pages, menu.menuMode);
 
@@ -226,48 +226,64 @@
         // FirstOrDefault gives null and the default case returns Help without running a frame.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string said = "";
-        try
+        switch (words.FirstOrDefault())
         {
-            switch (words.FirstOrDefault())
-            {
-                case "wait":
-                    // Runs round(S × 60) − 1 frames here and the last one below, so "wait 1" runs
-                    // 59 + 1 = 60 frames of 1/60 s; "wait 0" or a negative S runs just the single
-                    // frame.
-                    for (var frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 1; frames--)
-                        Engine.Frame();
-                    break;
-                // Pixel y grows upward: pixel (240, 800) is 6.7 units above the camera. Both
-                // numbers are parsed before the assignment, so a missing or bad one changes
-                // nothing.
-                case "aim": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                // The button stays held across frames and waits until "release".
-                case "press": Input.mouseDown = true; break;
-                case "release": Input.mouseDown = false; break;
-                // On the first page Page is 0 and Click gets null, reporting the button absent;
-                // "right" does the same on the last page, index 3.
-                case "left": said = Click(Page > 0 ? menu.menuObject : null, menu.slideLeft); break;
-                case "right": said = Click(Page < Pages.Length - 1 ? menu.menuObject : null, menu.slideRight); break;
-                // Frame clears keyDown at its end, so Escape is seen only by the one frame this
-                // command runs.
-                case "back": Input.keyDown = KeyCode.Escape; break;
-                // playButtons[Page] is read before Click is called, so a Page of -1 throws here
-                // and the catch below answers with Help.
-                case "play": said = Click(playButtons[Page].gameObject, playButtons[Page].onHit); break;
-                case "retry": said = Click(retry.gameObject, retry.onHit); break;
-                case "pause": said = Click(pause.gameObject, pause.Pause); break;
-                case "quit": said = Click(quit.gameObject, quit.onHit); break;
-                case "mute": said = Click(mute.gameObject, mute.Mute); break;
-                case "leaderboard": said = Click(leaderboard.gameObject, leaderboard.displayLeaderboard); break;
-                case "achievements": said = Click(achievements.gameObject, achievements.onHit); break;
-                default: return Help;
-            }
+            case "wait":
+                // Runs round(S × 60) − 1 frames here and the last one below, so "wait 1" runs
+                // 59 + 1 = 60 frames of 1/60 s; "wait 0" or a negative S runs just the single
+                // frame. A missing or bad S gets Help before any frame runs.
+                if (!TryNumber(words, 1, out var seconds))
+                    return Help;
+                for (var frames = Math.Round(seconds * 60); frames > 1; frames--)
+                    Engine.Frame();
+                break;
+            // Pixel y grows upward: pixel (240, 800) is 6.7 units above the camera. Both
+            // numbers are read before the assignment, so a missing or bad one changes
+            // nothing and gets Help.
+            case "aim":
+                if (!TryNumber(words, 1, out var pixelX) || !TryNumber(words, 2, out var pixelY))
+                    return Help;
+                Input.mousePosition = new Vector3(pixelX, pixelY);
+                break;
+            // The button stays held across frames and waits until "release".
+            case "press": Input.mouseDown = true; break;
+            case "release": Input.mouseDown = false; break;
+            // On the first page Page is 0 and Click gets null, reporting the button absent;
+            // "right" does the same on the last page, index 3.
+            case "left": said = Click(Page > 0 ? menu.menuObject : null, menu.slideLeft); break;
+            case "right": said = Click(Page < Pages.Length - 1 ? menu.menuObject : null, menu.slideRight); break;
+            // Frame clears keyDown at its end, so Escape is seen only by the one frame this
+            // command runs.
+            case "back": Input.keyDown = KeyCode.Escape; break;
+            // A menuMode that names no page leaves Page at -1, which gets Help like a bad
+            // argument, before playButtons is read.
+            case "play":
+                if (Page < 0)
+                    return Help;
+                said = Click(playButtons[Page].gameObject, playButtons[Page].onHit);
+                break;
+            case "retry": said = Click(retry.gameObject, retry.onHit); break;
+            case "pause": said = Click(pause.gameObject, pause.Pause); break;
+            case "quit": said = Click(quit.gameObject, quit.onHit); break;
+            case "mute": said = Click(mute.gameObject, mute.Mute); break;
+            case "leaderboard": said = Click(leaderboard.gameObject, leaderboard.displayLeaderboard); break;
+            case "achievements": said = Click(achievements.gameObject, achievements.onHit); break;
+            default: return Help;
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { return Help; }
         // Every command that gets this far, a refused click included, runs exactly one more frame
         // before the status line.
         Engine.Frame();
         return said + Status();
+    }
+
+    /// <summary>
+    /// Reads words[index] as a number with the styles float.Parse uses by default and the
+    /// invariant culture; false when the word is missing or is not a number.
+    /// </summary>
+    static bool TryNumber(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     static string Click(GameObject button, Action onHit)
